Every enemy soldier stays at a cover point for exactly fifteen counted firing cycles before asking for new cover. The number is fixed in two separate places, for blocker cover and for pillar cover. Because every soldier uses the same count, groups that reach cover together also leave it together, and designers cannot tune how long soldiers hold cover without changing code. I want the time spent at each cover point to be set in the inspector as a minimum and maximum number of cycles, with a new count chosen for each cover point. The default must stay at exactly fifteen.

In firing mode, a soldier's time at a cover point is measured in counted firing cycles. At blocker cover, `crouching` becomes true once the Animator reaches the `firing_stand_tag` state. When that state is left, `fifteen_times` goes up by one and `crouching` is cleared. At pillar cover, `pillar_check` and `fifteen_times_pillar` do the same job. Each counter is then compared against the literal 15 with `==`. On a match the counter returns to zero, the run animation flags are set, the speed becomes 4 and `dest_positions_script.get_random_position_for_firing` is asked for the next cover point.

So the limit is hard-wired twice. A comment ("After 15 cycles ..."), the header description ("after fifteen counted firing cycles") and the summary on `is_firing_mode_already_on` ("fifteen-cycle blocks") all repeat it. Because every soldier counts to the same number and the cycles come from the same animation, soldiers that reach cover at about the same time also leave it at about the same time. The number also cannot be changed per prefab.

The feature is to expose two public inspector fields, `min_firing_cycles` and `max_firing_cycles`, both defaulting to 15. Each time a cover point is assigned, the soldier draws its own limit from that inclusive range into a private `firing_cycles_at_cover`. Both comparisons then use that value instead of the literal. With the defaults nothing changes in behaviour.

The right moment to draw the count is in `set_next_firing_pos_for_firing`. Every cover point arrives through it: dest_positions calls it with the chosen transform and its index, both on the first request from `start_firing` and on every later request from the two limit blocks. Those blocks reset their counter to zero before asking for new cover. The new limit therefore applies to a fresh count at the next point. I draw it at assignment rather than inside the `Invoke`d `move_firing_positions`, so the limit is already fixed during the 0.1 second delay. The private field starts at 15, so even a count made before any assignment would behave as now.

I considered a single public count with no range. That would let designers tune the length, but soldiers that arrive together would still leave together, which is half the problem. A range with equal bounds covers the fixed case anyway. I also considered keeping separate limits for blocker and pillar cover. The two loops count the same kind of cycle, the exit from `firing_stand_tag`, so one value per cover point is enough and keeps the inspector simple.

The draw uses `Random.Range` with integer arguments. Its upper bound is exclusive, so the call uses `high + 1` to include `max_firing_cycles`. The file only has `using UnityEngine;`, so `Random` means `UnityEngine.Random` and there is no clash with `System.Random`.

Both bounds need guards. A limit of 0 is matched by `fifteen_times` even at zero, because it is compared every frame and not only after being incremented, so the soldier would ask for new cover every frame without firing. A negative limit would never be matched under the old `==`. An inverted range would pass `Random.Range` a minimum above its maximum, which is confusing. So the helper clamps the minimum to at least 1 and the maximum to at least the minimum. It also caps the maximum one below `int.MaxValue`, so that `high + 1` cannot overflow.

The same clamping goes into an `OnValidate` method. Unity calls it when inspector values change, so designers see corrected numbers straight away. The helper still clamps on its own because fields set from code bypass `OnValidate`.

I also change both comparisons from `== 15` to `>= firing_cycles_at_cover`. The counters only rise by one per cycle, so `==` would normally be enough. But the limit now changes whenever a cover point is assigned. If it ever drops below a counter that is not at zero, `==` would never match again and the soldier would stay in cover for good. `>=` makes a shrinking limit end the stay at once instead. With a fixed limit of 15 both forms fire on the same frame.

With the defaults of 15 and 15, the helper computes low = 15 and high = 15 and calls `Random.Range(15, 16)`, which always returns 15. At blocker cover, the fifteenth exit from `firing_stand_tag` sets `fifteen_times` to 15, the check `15 >= 15` holds, and a new cover point is requested. That is exactly what `fifteen_times == 15` does today.

With `min_firing_cycles` = 8 and `max_firing_cycles` = 12, the call is `Random.Range(8, 13)` and yields 8, 9, 10, 11 or 12. Suppose it picks 10. After the tenth cycle at a pillar, `fifteen_times_pillar` is 10 and the check holds. The soldier gets `after_fire_simple_run`, speed 4 and a new cover request. That request arrives back through `set_next_firing_pos_for_firing` and draws a fresh limit, perhaps 12.

If a designer enters 0 and -3, `OnValidate` raises the minimum to 1 and then the maximum to 1. The soldier leaves after each single cycle instead of asking for new cover every frame.

The private counters keep their names `fifteen_times` and `fifteen_times_pillar`. Renaming them would touch many lines without adding anything, so the comment on the new field instead says they are compared against it. The header comment, the summary on `is_firing_mode_already_on` and the comment above the pillar limit block all mention fifteen as a fixed number. They are reworded to describe the per-cover count, and fifteen is kept only as the default.

Callers are unaffected. `set_next_firing_pos_for_firing` and `get_random_position_for_firing` keep their signatures, and dest_positions still passes a transform and an index. The wandering path through position_distributor does not touch any of this.

A test should pin down several things. Default bounds always give 15. A range of 8 to 12 only ever yields values from 8 through 12, and both ends actually occur over many draws. A minimum of 0 or below becomes 1 and an inverted range collapses to its minimum. A new limit is drawn on each call to `set_next_firing_pos_for_firing`. Finally, a counter already at or above a newly lowered limit triggers the next cover request rather than stalling.

@@ -5,7 +5,9 @@
  * requests the next point. start_firing switches to firing mode, after which
  * set_next_firing_pos_for_firing receives cover points from dest_positions. At a blocker the
  * soldier crouches; at a pillar it runs to a pillar spot; after fifteen counted firing cycles it
- * asks for new cover. Update checks distances every fifth frame and stops all work once
+ * asks for new cover. The number of counted cycles is drawn for each cover point between
+ * min_firing_cycles and max_firing_cycles (both fifteen by default), so soldiers sharing cover
+ * do not all leave on the same cycle. Update checks distances every fifth frame and stops all work once
  * enemy_damage reports death.
  */
 using UnityEngine;
@@ -55,6 +57,28 @@
 	int fifteen_times  =0  ;
 
 
+	/// <summary>
+	/// Lowest number of counted firing cycles a soldier spends at one cover point before asking
+	/// for the next one. Values below 1 are treated as 1.
+	/// </summary>
+	public int min_firing_cycles  =15  ;
+
+
+	/// <summary>
+	/// Highest number of counted firing cycles at one cover point. A value below
+	/// min_firing_cycles is treated as min_firing_cycles. With both at 15 every soldier leaves
+	/// cover after exactly fifteen cycles.
+	/// </summary>
+	public int max_firing_cycles  =15  ;
+
+
+	/// <summary>
+	/// Cycles needed at the current cover point, drawn again each time a cover point is assigned.
+	/// fifteen_times and fifteen_times_pillar are compared against it.
+	/// </summary>
+	private int firing_cycles_at_cover  =15  ;
+
+
 
 	/// <summary>
 	/// Index of the slot this soldier holds in each distributor, -1 until one is given. It is
@@ -70,7 +94,7 @@
 
 	/// <summary>
 	/// Stays true only until the first start_firing call, so the first cover point is requested
-	/// once; later points come from the fifteen-cycle blocks.
+	/// once; later points come from the counted firing-cycle blocks.
 	/// </summary>
 	bool is_firing_mode_already_on  =true ;
 
@@ -130,6 +154,25 @@
 		// The first wandering request passes -1 because no slot is held yet.
 		pos_dest.get_random_position(this,recieve_pos_wand)   ;
 
+
+
+	}
+
+
+	// Keeps the inspector values usable: at least one cycle, and a range that is not inverted.
+	void OnValidate () {
+
+
+		if(min_firing_cycles < 1  )
+		{
+			min_firing_cycles = 1   ;
+		}
+
+
+		if(max_firing_cycles < min_firing_cycles  )
+		{
+			max_firing_cycles = min_firing_cycles   ;
+		}
 
 
 	}
@@ -544,9 +587,10 @@
 
 
 
-		// After 15 cycles the soldier leaves the pillar at speed 4 and asks dest_positions for a
-		// new cover point, releasing the slot it held.
-		if(fifteen_times_pillar ==15  )
+		// After firing_cycles_at_cover cycles the soldier leaves the pillar at speed 4 and asks
+		// dest_positions for a new cover point, releasing the slot it held. The limit may change
+		// when a cover point is assigned, so reaching or passing it both count.
+		if(fifteen_times_pillar >= firing_cycles_at_cover  )
 		{
 
 
@@ -615,7 +659,8 @@
 
 
 
-		if(fifteen_times ==15  )
+		// Same limit as the pillar loop, drawn for the current cover point.
+		if(fifteen_times >= firing_cycles_at_cover  )
 		{
 
 			anim.SetBool("one_frame",false)  ;
@@ -866,8 +911,42 @@
 
 
 		recieve_pos_firing = next_point_index   ;
+
+
+		// Each cover point gets its own cycle count, so soldiers sharing a range do not all leave
+		// cover on the same cycle.
+		firing_cycles_at_cover = pick_firing_cycles()   ;
 		
 			Invoke("move_firing_positions",0.1f)	;
+
+
+	}
+
+
+
+
+
+	/// <summary>
+	/// Draws how many counted firing cycles the soldier stays at the next cover point, between
+	/// min_firing_cycles and max_firing_cycles inclusive. Values set from code bypass OnValidate,
+	/// so the same limits are applied here.
+	/// </summary>
+	int pick_firing_cycles()
+	{
+
+
+		int low = Mathf.Max(1,min_firing_cycles)   ;
+
+		int high = Mathf.Max(low,max_firing_cycles)   ;
+
+
+		// Random.Range excludes its upper bound for ints; keep high + 1 from overflowing.
+		high = Mathf.Min(high,int.MaxValue - 1)   ;
+
+		low = Mathf.Min(low,high)   ;
+
+
+		return Random.Range(low,high + 1)   ;
 
 
 	}
